On the Schedule MA-M page, the Add, Edit and Delete buttons under the two lists and the Save button are positioned once, while the page is being constructed. If a list or the group box gets other bounds afterwards, for example when the page is docked, stretched or scaled, the buttons stay behind and can end up over a list or far from the corner they belong to. The buttons should keep their places relative to their list and to the group box whenever those bounds change. A page whose bounds never change should look as it does today.

The constructor computes every button position from sizes that are current at that moment. For each grid it starts at `Right`, subtracts the button width plus 10 for each button, and sets `Location` 4 pixels below `Bottom`. The Save button gets its `Location` from the width and height of `gbxSchman`, 15 pixels in from both edges. The comment above that line says outright that the position is computed once from the sizes at construction. In these lines, no event leads back to either calculation.

That is a gap because a user control rarely has its final size inside its own constructor. The control selection code creates the page with `new RALDEREXScheduleMAM()`, so the page cannot know its host's size yet. The host probably sets the bounds afterwards, by docking or by scaling. Whether a particular grid then changes depends on its `Anchor` and `Dock` settings in the designer code, which still have to be checked. The button code should not depend on those settings.

An example shows the effect for a list. Take a grid with `Right` 500 and `Bottom` 300, and buttons 80 pixels wide. The constructor puts Delete at 410, Edit at 320 and Add at 230, all at a top of 304. If the grid later grows to `Right` 700 and `Bottom` 380, the present code leaves the buttons at those coordinates, so they lie over the grid. With the placement run again, Delete goes to 610, Edit to 520 and Add to 430, at a top of 384.

The Save button behaves the same way. In a group box of 800 by 600 with a button of 80 by 25, it sits at 705, 560. If the box grows to 1000 by 700, today the button stays at 705, 560 and floats well inside the box. Under the new behaviour it moves to 905, 660, which is again 15 pixels from the right and bottom edges.

The obvious alternative is to set `Anchor` on the buttons. For the list buttons that is the wrong reference, because an anchor ties a control to the edges of its parent, whereas these buttons belong to a sibling grid. If the grid is moved by code, or is anchored differently from the buttons, the row drifts away. For Save, anchoring to the bottom right would cover a resize of the box, but it would not express the 15-pixel margin when the button itself changes size. I prefer one approach for both cases.

So I move the two calculations into `PlaceListButtons` and `PlaceSaveButton`, with the arithmetic unchanged. The constructor calls them at the points where it sets the locations today, and event handlers call them again later. Every call starts from the current bounds and not from the previous button position. Repeated resizing therefore cannot accumulate an error, and a box that temporarily shrinks to nothing gets its button back in the right place when it grows again.

For a list, the relevant events are `SizeChanged` and `LocationChanged` of the grid, because both `Right` and `Bottom` depend on position as well as size. For Save, only the size of `gbxSchman` matters, because the button is a child of the box and its coordinates are relative to it. Moving the box moves the button along without any help. When a grid changes position and size together, the row is placed twice with the same result, which is harmless.

The buttons' own `SizeChanged` is needed too. When Windows Forms scales a page, it scales each child's position and size separately. A button that has just been placed correctly against a scaled parent could then have its own position multiplied again. Reacting to the button's resize restores the right place once its new width is known. There is no endless loop, because the placement methods set only `Location`, and that does not raise `SizeChanged`.

The handler for the lists has to remember which grid and which buttons it serves. I capture `dgvList` and `cmdList`, both declared inside the loop body, so each pass has its own pair. Capturing `intList` would be a mistake: a `for` loop shares that variable between passes, and by the time an event fires it would have run past the end of `dgvLists`. Local captures also mean the page needs no new fields.

The loop that attaches the click handlers keeps its order from the last button to the first. The buttons are still added to the parent and brought to the front in the sequence used now, so their stacking stays the same. The handlers from `evtLists` still match `cmdList` by index. The new event subscriptions connect only controls of this page, so they do not keep the page alive after its host lets go of it.

Two limits remain. The gaps of 10, 4 and 15 pixels are fixed numbers, so they do not grow on a scaled page. A grid narrower than its three buttons also still pushes Add past the grid's left edge: with `Right` 200 and 80-pixel buttons, Add lands at -70. The present formula gives the same value, and moving the row to the right would only hide the other end, so I leave that alone.

A test should construct the page and first check that the buttons are where the formulas put them. It should then change the size and the location of each grid separately, and assert that the right edge of Delete is 10 pixels left of the grid's `Right` and that the top of the row is 4 pixels below its `Bottom`. Resizing one grid must leave the other row in place if the other grid has not changed. For Save, the test should grow and shrink `gbxSchman`, and also widen the button itself, and expect the 15-pixel margins each time. Scaling the whole page deserves a check as well, because that is where the order of events matters most.

@@ -1,9 +1,11 @@
 /*
  * Builds the Schedule MA-M input page and fills it from the stored wi_schd_ma row. The constructor
  * wires the context menu, places Add, Edit and Delete buttons under each of the two grids, adds a
- * Save button to gbxSchman and hooks enter, leave and key handlers onto its masked editors. It
- * then calls LoadStoredValues, which the reset menu entry also calls. LoadStoredValues sets
- * mblnIsBlockValidation to true while it fills the controls and clears it at the end.
+ * Save button to gbxSchman and hooks enter, leave and key handlers onto its masked editors. The
+ * buttons are placed again when their grid moves, and when their grid, gbxSchman or a button
+ * itself changes size. The constructor then calls LoadStoredValues, which the reset menu entry
+ * also calls. LoadStoredValues sets mblnIsBlockValidation to true while it fills the controls and
+ * clears it at the end.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// What Schedule MA-M needs beside its designer and code files and the commit does not hold:
-    /// its state, its constructor (the Save button, the buttons of its two lists) and the load of
-    /// the saved schedule.
+    /// its state, its constructor (the Save button, the buttons of its two lists), the placing of
+    /// those buttons and the load of the saved schedule.
     /// </summary>
     public partial class RALDEREXScheduleMAM
     {
@@ -52,27 +54,35 @@
             for (int intList = 0; intList < dgvLists.Length; intList++)
             {
                 UltraButton[] cmdList = { objContextMenu.GenerateAddButton(), objContextMenu.GenerateEditButton(), objContextMenu.GenerateDeleteButton() };
-                // Buttons are placed from right to left, starting at the grid's right edge. For
-                // example, with Right 500 and 80-pixel buttons, Delete goes at 410, Edit at 320
-                // and Add at 230, each 4 pixels below the grid.
-                int intLeft = dgvLists[intList].Right;
+                // The grid can still get other bounds after construction, by docking, anchoring or
+                // scaling, so evtPlace places the buttons again later. It captures dgvList and
+                // cmdList, which are new in each pass, and not intList, which all passes share.
+                DataGridView dgvList = dgvLists[intList];
+                EventHandler evtPlace = (sender, e) => PlaceListButtons(dgvList, cmdList);
+                PlaceListButtons(dgvList, cmdList);
                 for (int intButton = cmdList.Length - 1; intButton >= 0; intButton--)
                 {
-                    intLeft -= cmdList[intButton].Width + 10;
-                    cmdList[intButton].Location = new Point(intLeft, dgvLists[intList].Bottom + 4);
                     // evtLists[intList] must list its handlers in the same order as cmdList (add,
                     // edit, delete). Reordering either array would attach a handler to the wrong
                     // button.
                     cmdList[intButton].Click += evtLists[intList][intButton];
                     dgvLists[intList].Parent.Controls.Add(cmdList[intButton]);
                     cmdList[intButton].BringToFront();
+                    // Scaling changes a button's own position along with its size, so the row is
+                    // placed again after that as well.
+                    cmdList[intButton].SizeChanged += evtPlace;
                 }
+                dgvList.SizeChanged += evtPlace;
+                dgvList.LocationChanged += evtPlace;
             }
             UltraButton cmdSave = objContextMenu.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
-            // The Save position is computed once from the sizes at construction, 15 pixels in from
-            // the group box's bottom-right corner.
-            cmdSave.Location = new Point(gbxSchman.Width - cmdSave.Width - 15, gbxSchman.Height - cmdSave.Height - 15);
+            // The Save button is placed now and again whenever the group box or the button itself
+            // changes size. A move of the group box takes the button along by itself.
+            EventHandler evtPlaceSave = (sender, e) => PlaceSaveButton(cmdSave);
+            PlaceSaveButton(cmdSave);
+            gbxSchman.SizeChanged += evtPlaceSave;
+            cmdSave.SizeChanged += evtPlaceSave;
             cmdSave.Click += new EventHandler(cmdSave_Click);
             gbxSchman.Controls.Add(cmdSave);
 
@@ -89,6 +99,32 @@
             }
             LoadStoredValues();
             this.Disposed += new EventHandler(RALDEREXScheduleMA_Disposed);
+        }
+
+        /// <summary>
+        /// Places the buttons of one list in a row under the right end of its grid, from the
+        /// current bounds of the grid and the current widths of the buttons.
+        /// </summary>
+        private void PlaceListButtons(DataGridView dgvList, UltraButton[] cmdList)
+        {
+            // Buttons are placed from right to left, starting at the grid's right edge. For
+            // example, with Right 500 and 80-pixel buttons, Delete goes at 410, Edit at 320
+            // and Add at 230, each 4 pixels below the grid.
+            int intLeft = dgvList.Right;
+            for (int intButton = cmdList.Length - 1; intButton >= 0; intButton--)
+            {
+                intLeft -= cmdList[intButton].Width + 10;
+                cmdList[intButton].Location = new Point(intLeft, dgvList.Bottom + 4);
+            }
+        }
+
+        /// <summary>
+        /// Places the Save button 15 pixels in from the bottom-right corner of gbxSchman, from the
+        /// current sizes of both.
+        /// </summary>
+        private void PlaceSaveButton(UltraButton cmdSave)
+        {
+            cmdSave.Location = new Point(gbxSchman.Width - cmdSave.Width - 15, gbxSchman.Height - cmdSave.Height - 15);
         }
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
